The tournament tests only show the end event firing on the final win. Nothing checks that an earlier win leaves it silent. That matters because the event is what ends a tournament. The last stage is also thin: its start text is never read, and nobody loses there. Every match is typed out as the same strike loop, so new cases are tedious to write. I want a short way to play a whole match for either side. With it, I want cases showing that non-final wins, given the final win's frame budget, do not end the tournament, that the last stage reads 3 of 3, and that losing it ends the match as a loss.

The first test plays stage one with three Strike(P1, P2) calls, 70 frames apart, and checks the outcome "next" and the enemy states. It only subscribes to onTournamentEnded later, just before the final strike of the last stage. So the event is proven to fire once on the final win, but no test proves it stays silent on an ordinary win. If it wrongly fired on every stage win, the first test would still pass. The count starts after the earlier wins, and the final win still adds exactly one.

The last stage has a similar gap. The tests read the start text for stage one ("STAGE 1 OF 3") and stage two ("STAGE 2 OF 3"), but never for the third. The only match at currentStage 2 is won. Losses are covered at currentStage 0 and 1 only, so losing at the last stage is never exercised.

Each match today is a hand-written for loop of strikes and Engine.Steps(70), with the attacker order picking the winner. Copying that line again for every new case is noise. A small instance helper that plays a full match for either side makes the new tests read as intent. It takes a bool for whether player one wins. It has to be an instance method because Strike, P1 and P2 are used from instance methods of the Game base. I don't want to assume they are static, as StartText and BackToMenu only use static state. The helper keeps the existing rhythm of three strikes, 70 frames apart, so a match it plays is the same as the ones already written. I leave the existing loops as they are. Rewriting them would change no behaviour, and those identical loop lines would only make the tests harder to compare.

First I sharpen the opening test. I subscribe a second counter to onTournamentEnded right after the first start-text check. After the stage-one win I assert that it is still 0. This uses the same TournamentMode.instance the test already uses later, so it needs nothing new. Whether the listener survives the later reload does not matter. The counter is only read at that one point, and the later ended counter is a separate variable, so the existing Assert.Equal(1, ended) is untouched.

Next comes a test for a middle-stage win. It sets currentStage to 1 and loads, and the start text should read "STAGE 2 OF 3". That matches what the first test shows after one win and a reload. It subscribes to onTournamentEnded, plays a player-one match and then steps 120 more frames. The last strike gets the same 190 frames the final win gets before its checks. This matters because a bare 70 frames could miss an end event that simply fires late. Then it asserts that the end event count is 0, the outcome is "next" and the state is Normal. By the same rule the first test states for enemy 0, the beaten enemy 1 should move to 3 and enemy 2 to 2. After a Reset and ReloadLevel with two steps, as the first test does, the start text should read "STAGE 3 OF 3". This is the first place the third stage's text is checked.

Here is what the new checks catch. With currentStage 1, a correct tournament leaves ended at 0 and the outcome at "next". If a stage win were wrongly treated as final, the same run would leave ended at 1, the state at Win and the outcome at "over". Under the current tests that fault goes unnoticed. The new test fails on its first assertion after the match. The same applies at stage one through the added counter in the first test.

The third addition covers losing at the last stage. It sets currentStage to 2 and loads. It checks the start text "STAGE 3 OF 3" directly after Load, not after a reload, then plays a player-two match. The stage-one loss test shows that a lost match sets the state to Lose and the outcome to "over". I assert the same here, because the stage that was lost should not turn a loss into anything else. What the menu does with a last-stage loss, continue or lost, probably depends on how many continues remain. I don't pin that down, because no existing line states it.

There is one edge case in ordering. Tournament progress lives in statics on TournamentManager and TournamentMode, and the existing tests set currentStage before Load. The new tests do the same, so they don't rely on leftovers from a previous test. Like the stage-one loss test, they probably rely on the harness resetting the rest between tests.

Nothing outside the test class changes. No public name is renamed, every existing assertion stays, and the only calls are ones the file already makes in the same way: Load, Strike, Engine.Steps, StartText, the gameInterface reload pair, and the TournamentManager and TournamentMode members.

@@ -32,17 +32,34 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Plays a whole match of three strikes, 70 frames apart, won by player one when playerOneWins
+    /// is true and by player two otherwise.
+    /// </summary>
+    void PlayMatch(bool playerOneWins)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (playerOneWins) Strike(P1, P2); else Strike(P2, P1);
+            Engine.Steps(70);
+        }
+    }
+
     [Fact]
     public void WinsOpenTheNextStageUntilTheTournamentIsWon()
     {
         Load(Enums.GameMods.Tournament);
         Assert.Equal("<size=30>STAGE </size>1<size=30> OF </size>3", StartText());
+        int endedEarly = 0;
+        TournamentMode.instance.onTournamentEnded.AddListener(() => endedEarly++);
         // Three strikes by player one, 70 frames apart, win the stage. The beaten enemy moves to
         // state 3 and the next one to 2.
         for (int i = 0; i < 3; i++) { Strike(P1, P2); Engine.Steps(70); }
         Assert.Equal("next", Scenes.outcome);
         Assert.Equal(3, TournamentManager.GetEnemyState(0, 0));
         Assert.Equal(2, TournamentManager.GetEnemyState(0, 1));
+        // Winning a stage that is not the last does not end the tournament.
+        Assert.Equal(0, endedEarly);
         Assert.Equal(Enums.TournamentState.Normal, TournamentMode.tournamentState);
 
         // Resetting and reloading starts stage two against the enemy named Medium.
@@ -72,6 +89,30 @@
     }
 
     [Fact]
+    public void AWinBeforeTheLastStageDoesNotEndTheTournament()
+    {
+        // Winning stage two opens stage three without firing the end event, even with the same
+        // 190 frames after the last strike that the final win gets.
+        TournamentManager.currentStage = 1;
+        Load(Enums.GameMods.Tournament);
+        Assert.Equal("<size=30>STAGE </size>2<size=30> OF </size>3", StartText());
+        int ended = 0;
+        TournamentMode.instance.onTournamentEnded.AddListener(() => ended++);
+        PlayMatch(true);
+        Engine.Steps(120);
+        Assert.Equal(0, ended);
+        Assert.Equal("next", Scenes.outcome);
+        Assert.Equal(Enums.TournamentState.Normal, TournamentMode.tournamentState);
+        Assert.Equal(3, TournamentManager.GetEnemyState(0, 1));
+        Assert.Equal(2, TournamentManager.GetEnemyState(0, 2));
+
+        Scenes.gameInterface.Reset();
+        Scenes.gameInterface.ReloadLevel();
+        Engine.Steps(2);
+        Assert.Equal("<size=30>STAGE </size>3<size=30> OF </size>3", StartText());
+    }
+
+    [Fact]
     public void LossAfterTheFirstStageContinuesOnceFromTheMenu()
     {
         // Losing at stage 1 gives one continue. The first menu visit reports continue and resets
@@ -89,6 +130,19 @@
         for (int i = 0; i < 3; i++) { Strike(P2, P1); Engine.Steps(70); }
         BackToMenu();
         Assert.Equal("lost", Scenes.outcome);
+    }
+
+    [Fact]
+    public void LossAtTheLastStageEndsTheMatchAsALoss()
+    {
+        // The last stage reads 3 of 3, and losing it reports over with the state at Lose, the
+        // same as a loss at an earlier stage.
+        TournamentManager.currentStage = 2;
+        Load(Enums.GameMods.Tournament);
+        Assert.Equal("<size=30>STAGE </size>3<size=30> OF </size>3", StartText());
+        PlayMatch(false);
+        Assert.Equal(Enums.TournamentState.Lose, TournamentMode.tournamentState);
+        Assert.Equal("over", Scenes.outcome);
     }
 
     [Fact]
